When a game scene is built, nothing reports a seat list with repeated names, an empty seat list, or a game with no chip values. Each of these leaves a board that silently misbehaves. Scene building should warn about them and log a short summary of each game scene.

BuildGame turns each entry of `seats` into a button named by that string. GameCentre.GetSeatBySeatNo then finds seats by name. It also sizes `selectedChip` from `game.chipValues` and builds one chip button per value. Both loops trust their input completely. If two seat names collide, the board holds two objects with the same name, and a lookup by name can probably reach only one of them. An empty seat list gives a board with nothing to bet on. An empty `chipValues` gives no chip buttons and an empty `selectedChip`. The scene still loads in every one of these cases and no message says why. The seat lists come from small helpers such as Join, Repeat, Cards and Numbers, and one changed argument is enough to produce any of these boards.

I want the checks inside BuildGame, because that is the one place every game scene passes through, whatever helper built its seats. Validating in each helper would miss lists written inline, such as the two-seat ABC1 list. The checks only warn and never throw. A player that starts with a broken board is still easier to diagnose than one that stops at scene load. For the same reason I log one summary line per game scene, showing the room name, its seat count and its chip count.

Duplicates are found by grouping the seat strings, using the System.Linq import the file already has, and every repeated name is reported once. The current lists produce no warnings. Join keeps "0", "00" and "000" distinct. Cards52 always puts the single suit digit first, so "111" (suit 1, value 11) cannot collide with "11" (suit 1, value 1). With Numbers (0), which the Numbers comment already says yields an empty array, the scene now logs a warning instead of building an empty board without a word. A test should pin down that the registered scenes log no warnings, and that a seat list such as { "0", "0" } reports "0".

Take GameABC with { "0", "1" } as an example. Today it builds two seats and prints nothing. With the checks it builds the same two seats and logs "Scene ABC1: 2 seats, " followed by its chip count. Nothing else about the scene changes: the objects, their order and their bindings all stay the same.

@@ -326,6 +326,15 @@
 		Transform g = gameObj.transform;
 
 		GameObject board = Make ("Board", g);
+		// Seats are found by name, so a repeated name leaves only one of them reachable; an empty
+		// list leaves nothing to bet on. Both still build, so they are reported here.
+		if (seats.Length == 0) {
+			Debug.LogWarning ("Scene " + name + ": no seats to build");
+		}
+		string[] repeated = seats.GroupBy (s => s).Where (grp => grp.Count () > 1).Select (grp => grp.Key).ToArray ();
+		if (repeated.Length > 0) {
+			Debug.LogWarning ("Scene " + name + ": repeated seat names " + string.Join (", ", repeated));
+		}
 		foreach (string seat in seats) {
 			// Each seat is a button named by its seat string, which GameCentre.GetSeatBySeatNo
 			// finds by name. Its click goes to its own UISetup.OnSeatPressed.
@@ -342,6 +351,10 @@
 			Button chip = Btn (chips.transform, "Chip" + game.chipValues [i], () => game.SelectChip (index));
 			game.selectedChip [i] = Make ("Selected", chip.transform);
 		}
+		if (game.chipValues.Length == 0) {
+			Debug.LogWarning ("Scene " + name + ": no chip values, so no chip buttons are built");
+		}
+		Debug.Log ("Scene " + name + ": " + seats.Length + " seats, " + game.chipValues.Length + " chips");
 		// Clear is bound to OnClearLeftRandom, which sends the server a clear request.
 		game.clearBtn = Btn (g, "Clear", game.OnClearLeftRandom);
 		game.doubleBtn = Btn (g, "Double", game.OnDoublePressed);
